De-duplicating a loaded file by column always keeps the last row for each repeated value and drops the earlier ones. For a file whose first entry is the one to trust, such as one listed newest first, that throws away the wrong rows, and callers have no way to ask for the opposite.

Let callers of RemoveAllDuplicateValues choose to keep the first occurrence instead, with the surviving rows staying in file order. Existing two-argument calls must compile unchanged and still keep the last occurrence. Null or empty input should still do nothing.

RemoveAllDuplicateValues takes a map from value to number of rows to drop, and for each key it calls RemoveDuplicateValue that many times. Each call walks rows from index 0 upwards, removes the first row whose cell equals the value, and breaks. Because every removal takes the earliest remaining match, the row left at the end is always the last occurrence. That outcome is documented, but it is fixed by the direction of the scan, and nothing in the signature lets a caller influence it.

This matters because duplicate rows usually agree only on the key column. Take rows AAA 10, BBB 20, AAA 11, with the counts { AAA: 1 } on the symbol column. Today the scan hits row 0 first, so the result is BBB 20, AAA 11. If the file puts the trustworthy entry first, the caller wants AAA 10, BBB 20 and cannot get it. The choice depends on how a given file is ordered, so the caller has to make it.

The counts themselves need no change. A count of extra occurrences says how many rows to drop, not which ones, so it serves both policies equally well. The only thing that has to vary is which end of the list each removal starts from. I therefore pass a flag down to RemoveDuplicateValue and let it scan backwards when the first occurrence is to be kept. Taking the last remaining match as many times as the count says leaves the earliest one standing, exactly mirroring the present behaviour.

I considered having callers reverse the rows, de-duplicate and reverse again, but that reorders live data around an operation that only needs to pick a different victim. A separate single-pass method that remembers the values it has seen would also work, yet it would bypass the counts map and leave two removal routines to keep in step. Changing the scan direction reuses the key loop, the one-removal-per-call rule and the error handling as they stand.

For the public surface I prefer a three-argument overload to an optional parameter on the existing method. The two-argument method keeps its exact signature, so code already compiled against it still binds, and it simply forwards with false. I know of a test that de-duplicates on Symbol and expects BBB then AAA, with the later price of 11 on the AAA row; that is the keep-last result, and it has to hold. RemoveDuplicateValue is private, so it can take the extra parameter directly.

The loop needs care at its bounds. Scanning forward, it starts at 0 and steps by 1; scanning backward, it starts at rows.Count - 1 and steps by -1. One condition, row at least 0 and below rows.Count, covers both. With no rows the backward start is -1, so the body never runs, just as the forward loop does nothing today. The break after RemoveAt still limits each call to one removal, so the index is never used after the list has shifted, whichever way the scan goes.

Working through the documented case, rows A, B, A, A with { A: 2 } become B, A at present, and still do through the two-argument call. With the new choice set to true, the first removal takes index 3, the second takes index 2, and A, B remains. The survivor keeps its original place ahead of B, so file order holds. A null or empty map still returns before any removal, because that check sits in the method both entry points share, and an unknown column still removes nothing.

Tests should pin down both directions on the same input, checking a second column as well as the key, since the key alone cannot show which duplicate survived. A case with three or more occurrences is worth having, because a single duplicate does not exercise the repeated backward scan. I also want one with two different repeated values, to confirm that removals for one key do not disturb the order of the other. The comments on both methods need to say which row goes, since the private one currently promises the first match unconditionally.

@@ -349,10 +349,23 @@
         /// <summary>
         /// Takes GetDuplicateValues output: each key's count is how many rows to drop, and each
         /// drop removes the first remaining row with that value, so the last occurrence survives.
-        /// With rows A, B, A, A and { A: 2 } the rows become B, A. Null or empty input does
-        /// nothing, and errors are logged, not thrown.
+        /// With rows A, B, A, A and { A: 2 } the rows become B, A. The overload with keepFirst can
+        /// keep the first occurrence instead. Null or empty input does nothing, and errors are
+        /// logged, not thrown.
         /// </summary>
         public void RemoveAllDuplicateValues(Dictionary<string, int> valuesToRemove, string columnName)
+        {
+            RemoveAllDuplicateValues(valuesToRemove, columnName, false);
+        }
+
+        /// <summary>
+        /// Drops as many rows per key as the two-argument overload, with keepFirst choosing which
+        /// ones. When it is true, each drop removes the last remaining row with that value, so the
+        /// first occurrence survives in its original place: rows A, B, A, A and { A: 2 } become
+        /// A, B. When it is false, the last occurrence survives. Null or empty input does nothing,
+        /// and errors are logged, not thrown.
+        /// </summary>
+        public void RemoveAllDuplicateValues(Dictionary<string, int> valuesToRemove, string columnName, bool keepFirst)
         {
             try
             {
@@ -365,7 +378,7 @@
                     string k = keys[idx];
                     int num = valuesToRemove[k];
                     for (int idx2 = 0; idx2 < num; idx2++)
-                        RemoveDuplicateValue(k, columnName);
+                        RemoveDuplicateValue(k, columnName, keepFirst);
                 }
             }
             catch (System.Exception ex)
@@ -375,17 +388,20 @@
         }
 
         /// <summary>
-        /// Removes at most one row, the first whose cell in the column equals the value; an unknown
-        /// column removes nothing.
-        /// </summary>
-        private void RemoveDuplicateValue(string valueToRemove, string columnName)
+        /// Removes at most one row whose cell in the column equals the value: the last such row
+        /// when fromEnd is true, otherwise the first. An unknown column removes nothing.
+        /// </summary>
+        private void RemoveDuplicateValue(string valueToRemove, string columnName, bool fromEnd)
         {
             try
             {
                 if (!ContainsColumn(columnName))
                     return;
 
-                for (int row = 0; row < rows.Count; row++)
+                // With no rows the backward start is -1, so the loop body is skipped either way.
+                int start = fromEnd ? rows.Count - 1 : 0;
+                int step = fromEnd ? -1 : 1;
+                for (int row = start; row >= 0 && row < rows.Count; row += step)
                 {
                     string value = GetRowData(row, columnName);
                     if (value.Equals(valueToRemove))
